The page selection dialog lets the user confirm any page in the tree. A caller that cannot use every page, for example because a page must not be chosen as its own target, can only check the result after the dialog has closed and then show it again.

Callers should be able to give the dialog an optional condition for acceptable pages. While the selected page fails that condition, OK must stay disabled, including for a preselected page. All pages should remain visible and selectable in the tree. Dialogs opened without a condition must behave exactly as they do now.

The OK button is controlled in one place, DoUpdateUI. After base.DoUpdateUI has run, the method enables buttonOK when the tree has a SelectedNode and SelectionInfo.SelectionMode equals TreeSelectionMode.Page, and disables it otherwise. Both conditions ask what kind of thing is selected. Neither asks which page it is, so every page is equally confirmable.

That is a gap for any caller whose operation does not make sense for some pages. Such a caller can set SelectedPage and the two child-page flags beforehand, but none of these expresses a restriction. Its only option is to read SelectedPage after OK, find it unsuitable, complain and show the dialog again. The dialog already has a way to say that a selection cannot be confirmed, namely a disabled OK button, so the restriction belongs in the same decision.

I want the caller to supply a Predicate<WebPage>, which comes from System and needs no new import. A single excluded page would be a narrower option, but it covers only one case, and a caller with two forbidden pages would be stuck again. A predicate lets the caller apply whatever knowledge it has about pages, and the dialog does not have to learn any of those reasons.

Removing unacceptable pages from the tree is the other obvious approach, and I decide against it. An unacceptable page may well have acceptable pages below it, and hiding the parent would probably make those unreachable. Keeping the tree complete and only withholding OK avoids that. It also matches how the dialog already treats selections outside Page mode: they can be made, but they cannot be confirmed.

The source of the page passed to the predicate matters. As the header comment says, each selection change refreshes the UI first and copies the tree's selected page into SelectedPage afterwards. During that refresh _selectedPage therefore still holds the previous page. If the predicate were given _selectedPage, OK would lag one selection behind. The decision has to read pageTreeControl.TreeView.SelectedPage, the same property that the selection handler later assigns to _selectedPage.

Take a caller whose condition rejects page A and accepts page B, and a user who moves from B to A. Under the present lines SelectedNode is not null and the mode is Page for both, so buttonOK.Enabled is true before and after the move. Under the new lines the predicate receives B and returns true, then receives A and returns false, so Enabled goes from true to false. Had I used _selectedPage, the refresh for A would still have tested B and left OK enabled on the forbidden page.

With no predicate set, the outcome has to be the one callers get today. A node in Page mode gives true, and a missing node or any other mode gives false. I keep those two checks first, so they also protect the predicate: it is not consulted when nothing is selected or when the selection is not a page. If the tree is in Page mode but its SelectedPage is null, a dialog with a predicate keeps OK disabled and does not pass null to the caller's code. A dialog without one still enables OK in that state, as it does now, because the null predicate is checked before the page is read.

With more than two conditions, the if and else in DoUpdateUI become awkward, so the decision moves into a private method returning bool, and DoUpdateUI assigns its result to buttonOK.Enabled. The remark that a selected node alone is not enough moves along with the check it explains. The header comment also needs correcting, because it gives the complete list of conditions for OK and tells callers what to set before showing the dialog.

Two limits deserve to be stated on the property itself. The predicate runs on every UI update that the dialog processes, so it should be cheap and free of side effects. It should also depend only on the page. Nothing in this change refreshes the UI when the checkbox is toggled, so a predicate that consults IncludeChildPages could leave OK in an outdated state. Assigning the property does not trigger a refresh either, which is why it is meant to be set before the dialog is shown, like the other inputs.

A test should pin down four cases: no predicate with a page selected enables OK, a rejecting predicate disables it, an accepting one enables it, and a selection outside Page mode stays disabled without the predicate being called. Moving from an accepted page to a rejected one is the most valuable check, because it catches the use of the previous page. A preselected page that the predicate rejects should also start with OK disabled. That case relies on the dialog refreshing after it preselects the page, which still has to be confirmed in the running dialog.

@@ -2,9 +2,9 @@
  * Dialog that copies the main window's page tree into its own tree, preselects the page given in
  * SelectedPage, and keeps SelectedPage in step with the user's choice. Each selection change
  * refreshes the UI and then copies the tree's selected page into SelectedPage. OK is enabled only
- * while a node is selected and the tree is in Page selection mode. Callers set SelectedPage and
- * the two child-page flags before showing the dialog, and read SelectedPage and IncludeChildPages
- * after it closes with OK.
+ * while a node is selected, the tree is in Page selection mode and the page passes the optional
+ * PageAcceptanceRule. Callers set SelectedPage, the two child-page flags and, if needed, the rule
+ * before showing the dialog, and read SelectedPage and IncludeChildPages after it closes with OK.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private WebPage _selectedPage;
 
+		/// <summary>
+		/// Null means that every page can be confirmed.
+		/// </summary>
+		private Predicate<WebPage> _pageAcceptanceRule;
+
 		private System.ComponentModel.IContainer components;
 
 		private PageSelectTreeControl pageTreeControl;
@@ -87,6 +92,24 @@
 			set
 			{
 				this.includeChildPagesCheckBox.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional test that a page must pass before it can be confirmed with OK; set it before
+		/// showing the dialog. Pages that fail it stay visible and selectable in the tree. It runs
+		/// on every UI update, so it should be quick, and it should depend on the page alone,
+		/// because toggling the checkbox does not trigger an update here.
+		/// </summary>
+		public Predicate<WebPage> PageAcceptanceRule
+		{
+			get
+			{
+				return this._pageAcceptanceRule;
+			}
+			set
+			{
+				this._pageAcceptanceRule = value;
 			}
 		}
 
@@ -104,16 +127,7 @@
 			if (!base.DesignMode && !MainHost.Instance.IsExiting && base.UuiController.ShouldProcess(information))
 			{
 				base.DoUpdateUI(information);
-				// A selected node alone is not enough; a selection in any other mode keeps OK
-				// disabled.
-				if (this.pageTreeControl.TreeView.SelectedNode != null && this.pageTreeControl.TreeView.SelectionInfo.SelectionMode == TreeSelectionMode.Page)
-				{
-					this.buttonOK.Enabled = true;
-				}
-				else
-				{
-					this.buttonOK.Enabled = false;
-				}
+				this.buttonOK.Enabled = this.CanConfirmSelection();
 			}
 		}
 
@@ -153,6 +167,26 @@
 			// Replaces the page the caller passed in, so after the dialog closes SelectedPage
 			// holds the tree's selection rather than the initial value.
 			this._selectedPage = this.pageTreeControl.TreeView.SelectedPage;
+		}
+
+		/// <summary>
+		/// Decides the OK state from the tree itself, because _selectedPage still holds the
+		/// previous page while the selection handler refreshes the UI.
+		/// </summary>
+		private bool CanConfirmSelection()
+		{
+			// A selected node alone is not enough; a selection in any other mode keeps OK disabled.
+			if (this.pageTreeControl.TreeView.SelectedNode == null || this.pageTreeControl.TreeView.SelectionInfo.SelectionMode != TreeSelectionMode.Page)
+			{
+				return false;
+			}
+			if (this._pageAcceptanceRule == null)
+			{
+				return true;
+			}
+			// The caller's rule never receives null.
+			WebPage page = this.pageTreeControl.TreeView.SelectedPage;
+			return page != null && this._pageAcceptanceRule(page);
 		}
 
 		protected override void Dispose(bool disposing)
